Changing a button cell's mouse-over image while the pointer is resting on an enabled cell leaves the old image on screen until something else repaints the cell. The cell should redraw at once, as it already does for the normal and disabled images.

The normal and disabled images are backed by fields. Their setters call DataGridView.InvalidateCell when the value really changes and that image is the one on screen. ButtonImageMouseOver is an auto-property with no such hook, and its doc comment says outright that a change only shows the next time the cell is painted while hovered. GetFormattedValue picks the mouse-over image when Enabled is true and the private mouseOverCell flag is set, so a new image stays hidden until the mouse leaves and comes back. The view assigns this image from a status entry together with the other two, so a status update that arrives while the user is hovering the button leaves the hover image out of date.

I give ButtonImageMouseOver a backing field and a setter that follows the pattern of the other two. It changes nothing when the value is the same. When the value differs, it stores it and invalidates only when the cell is enabled, hovered and attached to a grid, because that is the only case in which GetFormattedValue returns this image. Invalidating on every change would also work, but it would cause needless repaints and would not match the other setters. The doc comment that describes the old behaviour becomes false, so I replace it with an inline comment in the style of the normal setter.

Clone still assigns ButtonImageMouseOver on a cell that is not yet attached, so DataGridView is null and no repaint is attempted. The column's template property keeps the same getter and setter signature, so callers compile unchanged. A test should pin down that assigning a new image to an enabled, hovered, attached cell invalidates it, and that assigning the same image, or assigning while disabled or not hovered, does not.

Take an enabled cell with the pointer over it, showing image A, and assign B. Today nothing is invalidated and A stays until the mouse moves off and back. Afterwards InvalidateCell runs and the repaint takes B from GetFormattedValue. If the cell is disabled, the behaviour is the same as today: no repaint, because the disabled image is what is shown.

@@ -17,6 +17,7 @@
         private bool enabled;
         private bool mouseOverCell;
         private Image disabled;
+        private Image mouseOver;
         private Image normal;
 
         /// <summary>
@@ -51,11 +52,28 @@
             }
         }
 
-        /// <summary>
-        /// Changing this image does not repaint the cell; it takes effect the next time the cell is
-        /// painted while hovered.
-        /// </summary>
-        public Image ButtonImageMouseOver { get; set; }
+        public Image ButtonImageMouseOver
+        {
+            get
+            {
+                return this.mouseOver;
+            }
+
+            set
+            {
+                if (this.mouseOver != value)
+                {
+                    this.mouseOver = value;
+
+                    // Repaints only when enabled and hovered, the state in which this image is
+                    // shown.
+                    if (this.enabled && this.mouseOverCell && this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
 
         public Image ButtonImageNormal
         {
